Unusable numbers in the survey request are not handled consistently. A termination code too large for a byte is silently turned into a different code, a generation timestamp that no date can hold throws instead of counting as missing, and an unknown survey identifier in a routed URL is refused on the first read but returned as survey 0 on the next. Out-of-range values should count as absent, exactly like malformed text, and an unknown survey should be refused on every read. The optional numeric and true/false properties should share one set of parsing rules, and the error page's keys should sit with the other query keys. Valid input must give the same results as today.

The properties that read an optional number from the request all repeat the same shape: declare a local, call a TryParse, then wrap the result in a nullable or fall back to a default. The termination question, the three error codes, the start question and the question to navigate to are near copies of one another. The copies are mostly harmless, but two of their relatives have drifted into wrong answers, and the repetition makes that hard to spot.

The first wrong answer is in DispositionCode. It parses the text as an int and then casts through byte, so the range check that a byte parse would give is lost. With dc set to 300, the parse succeeds, the cast keeps the low eight bits, and the property returns code 44. With 256 it returns code 0. The comment beside the cast even says so. Text such as "abc" correctly gives null, so a number that cannot be a code is treated worse than plain garbage.

This matters because ExitSurveyHandler takes its disposition straight from this property. A code set by another system, such as a sample supplier, could therefore be recorded as some other outcome that nobody sent. Null already means that no usable code was supplied, and the property type already allows it, so returning null for 300 asks nothing new of the handler.

The second is GenerationTimestamp. The comment promises that missing or bad input gives 0 ticks, and that holds for text that is not a long. But a valid long is passed directly to the DateTime constructor, which throws ArgumentOutOfRangeException for negative ticks or ticks beyond DateTime.MaxValue. A posted value of "-1" therefore throws, while "x" gives DateTime.MinValue. TimeZoneProvider reads this property, so a damaged hidden field can break a calculation that already has to live with the minimum date.

The third is in SurveyId. On a routed URL, the looked-up id is written to the surveyId field first and compared with zero afterwards. An unknown identifier does throw InvalidSurveyAccessException the first time, but by then the field holds 0. The getter tests only HasValue, so the next read on the same instance skips the lookup and returns 0 as if it were a real survey. I want the lookup result held in a local and the field set only once the check has passed.

For the parsing I want one small generic method that takes the raw text and a parser and returns a nullable. A private delegate with the TryParse shape lets int.TryParse, byte.TryParse and bool.TryParse be passed directly, and the same slot can take a parser of my own for timestamps. Each property then says which text it reads, which type it wants and, where null is not allowed, what it falls back to.

The generic request reader just above looks like an alternative, but it turns failures into InvalidSurveyAccessException, which is wrong for values that are optional. Its non-throwing neighbour goes through Request.TryGetParam, whose treatment of empty or malformed text I would have to check before trusting it to match today's results. Staying with the framework's own TryParse methods avoids that question, because most of these properties already call exactly those.

I also want the new method to take text rather than a key. Some properties read through GetRequestValue and others index Request directly, and the two probably differ in how an exception from the request itself surfaces. The error codes are among those that index Request directly, and an error page is a poor place to introduce a different exception. Leaving the read in each property keeps that distinction as it stands, and it also makes the parsing a pure function of a string.

DispositionCode then becomes a byte parse with a lifted cast to the enum. "12" still gives code 12, because both parsers accept the same integer format, while "300", "256" and "-1" fail the byte parse and give null. I am not adding a test for whether the number is a defined member of the enum. The present code passes any byte through, and codes outside the named ones may well be in use.

For the timestamp, the parser accepts a long only if it lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both ends included, which matches what the constructor allows. "-1" and "4000000000000000000" are refused and the property falls back to DateTime.MinValue, the value that "x" and a missing field already give. "0" still yields the minimum date, now through a successful parse, and an ordinary tick count is unchanged.

ProjectMode has no wrong result, but it misleads. It starts its local at 2, which suggests a default mode of 2, yet byte.TryParse overwrites that with 0 whenever it fails. The replacement states the fallback of 0 openly, so the outcome for missing text, "abc" or "999" remains mode 0. Making 2 take effect would change how every link without a mode behaves, and that is not what is wanted here. BrowserTimeZoneOffset likewise keeps 0 as its fallback and stays virtual, since its comment says that S2Request reads another parameter instead.

AuthentificationFailed fits the same pattern with bool.TryParse and a fallback of false. SELoginProvider writes that parameter by formatting a value into the redirect URL, and text such as "True" parses as before. The error codes are the only ones of these properties that spell their keys as literals, "ErrorCode", "R" and "TR". While they are being rewritten, those keys can become constants beside the existing error message key, with the strings unchanged so that existing links continue to work.

What callers can notice is narrow: null instead of a wrapped disposition code, the minimum date instead of an exception, and a repeated exception instead of survey 0. The last deserves a look at whatever handles a failed survey access. If something there reads SurveyId again on the same instance and has been quietly living with 0, it will now get InvalidSurveyAccessException. I consider that correct, but it still has to be checked.

Tests should pin the edges. For the disposition: 0, 255, 256, 300, -1, empty text and an absent key. For the timestamp: -1, 0, the largest tick count a DateTime holds and one above it. For the survey id, a routed request with an unknown identifier should be read twice on one instance and throw both times, while a known one should return its id on both reads. A few plain cases for the question ids and error codes, including a negative number, would confirm that they still accept any int.

@@ -176,6 +176,21 @@
                 public const string ErrorMessage = "em";
 
                 /// <summary>
+                /// Numeric code of the previous error.
+                /// </summary>
+                public const string ErrorCode = "ErrorCode";
+
+                /// <summary>
+                /// Numeric reason of the previous error. Used in Error.aspx.
+                /// </summary>
+                public const string ErrorReasonCode = "R";
+
+                /// <summary>
+                /// Translatable counterpart of ErrorReasonCode.
+                /// </summary>
+                public const string TranslatableErrorReasonCode = "TR";
+
+                /// <summary>
                 /// Session ID of the page before redirection. Use to restaure session if cookieless is on
                 /// Only use for preview debug question branching bug
                 /// </summary>
@@ -375,6 +390,49 @@
                 Logger.Error(e);
                 throw new Evsano.API.Exceptions.SurveyEngine.InvalidSurveyAccessException(InvalidSurveyAccessException.ExceptionReason.InvalidArguments);
             }
+        }
+
+        /// <summary>
+        /// Shape shared by int.TryParse, byte.TryParse, bool.TryParse and TryParseTimestamp.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the text to.</typeparam>
+        /// <param name="text">The raw text, null when the key is absent.</param>
+        /// <param name="value">The converted value.</param>
+        /// <returns>True if the text is usable, false if not.</returns>
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Convert the raw text of an optional request value.
+        /// Absent, malformed and out of range texts all give null, never another value than the one sent.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the text to.</typeparam>
+        /// <param name="text">The raw text, null when the key is absent.</param>
+        /// <param name="parser">The conversion, which also decides the accepted range.</param>
+        /// <returns>The typed value, or null if the text is not usable.</returns>
+        private static T? ParseOptional<T>(string text, ValueParser<T> parser) where T : struct
+        {
+            T value;
+            return parser(text, out value) ? new T?(value) : null;
+        }
+
+        /// <summary>
+        /// Convert a number of ticks to a date. Ticks that no DateTime can hold are refused like malformed text.
+        /// </summary>
+        /// <param name="text">The raw text, null when the key is absent.</param>
+        /// <param name="value">The date, DateTime.MinValue if the text is refused.</param>
+        /// <returns>True if the text is usable, false if not.</returns>
+        private static bool TryParseTimestamp(string text, out DateTime value)
+        {
+            long ticks;
+            // The DateTime constructor throws outside of these bounds.
+            if (long.TryParse(text, out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                value = new DateTime(ticks);
+                return true;
+            }
+
+            value = DateTime.MinValue;
+            return false;
         }
 
         private bool TryGetRequestValue<T>(string key, out T value)
@@ -472,12 +530,15 @@
                     {
                         // The survey identifier in the route is resolved to a numeric id through
                         // the client, which needs ClientId to succeed first.
-                        surveyId = ClientManager.Current.GetClient(ClientId).GetSurveyIdByIdentifier(GetRouteValue(RouteParameters.SurveyIdentifier));
-                        // Zero means the identifier is unknown for that client.
-                        if (surveyId == 0)
+                        int? identifiedSurveyId = ClientManager.Current.GetClient(ClientId).GetSurveyIdByIdentifier(GetRouteValue(RouteParameters.SurveyIdentifier));
+                        // Zero means the identifier is unknown for that client. It is refused before
+                        // the field is set, so that later reads are refused as well.
+                        if (identifiedSurveyId == 0)
                         {
                             throw new Evsano.API.Exceptions.SurveyEngine.InvalidSurveyAccessException(InvalidSurveyAccessException.ExceptionReason.InvalidArguments);
                         }
+
+                        surveyId = identifiedSurveyId;
                     }
                     else
                     {
@@ -493,31 +554,17 @@
         /// SurveyToken is Expected that the client is on the same DateTime (server & client)
         /// Used to valid that Answers send by User are linked and belong to valid session's DateTime.
         /// </summary>
-        public DateTime GenerationTimestamp
-        {
-            get
-            {
-                long time = 0;
-                // Missing or bad input gives 0 ticks, which is DateTime.MinValue.
-                long.TryParse(GetRequestValue(Query.Fields.GenerationTimestamp), out time);
-                return new DateTime(time);
-            }
-        }
+        public DateTime GenerationTimestamp =>
+                // Missing, malformed or out of range input gives DateTime.MinValue.
+                ParseOptional<DateTime>(GetRequestValue(Query.Fields.GenerationTimestamp), TryParseTimestamp) ?? DateTime.MinValue;
 
         /// <summary>
         /// In order to compare our server time and adapt the question date time validation depending on browser time.
         /// </summary>
-        public virtual int BrowserTimeZoneOffset
-        {
-            get
-            {
-                int offset = 0;
+        public virtual int BrowserTimeZoneOffset =>
                 // Reads the posted field name "BrowserTimeZoneOffset"; S2Request reads the
                 // "dtoffset" query parameter instead.
-                int.TryParse(GetRequestValue(Query.Fields.BrowserTimeZoneOffset), out offset);
-                return offset;
-            }
-        }
+                ParseOptional<int>(GetRequestValue(Query.Fields.BrowserTimeZoneOffset), int.TryParse) ?? 0;
 
         public string TimeZoneId
         {
@@ -573,19 +620,9 @@
         /// <summary>
         /// Survey type: Normal, Test, Preview (renamed ->) Production, Manage, View
         /// </summary>
-        public virtual ProjectMode ProjectMode
-        {
-            get
-            {
-                // TryParse sets mode to 0 on failure, so the initial 2 is never the result;
-                // missing or bad input gives mode 0.
-                byte mode = 2;
-
-                byte.TryParse(GetRequestValue(Query.Parameters.ProjectMode), out mode);
-
-                return (ProjectMode)mode;
-            }
-        }
+        public virtual ProjectMode ProjectMode =>
+                // Missing, malformed or out of range input gives mode 0.
+                (ProjectMode)(ParseOptional<byte>(GetRequestValue(Query.Parameters.ProjectMode), byte.TryParse) ?? 0);
 
         /// <summary>
         /// Never null: falls back to an empty string.
@@ -643,84 +680,46 @@
         /// <summary>
         /// Generally used when the termination is forced from URL. Set by another system (sample supplier for example).
         /// </summary>
-        public DispositionCode? DispositionCode
-        {
-            get
-            {
-                int code;
-                // The int is truncated to a byte before the cast, so 256 becomes 0 and 300 becomes
-                // 44.
-                return int.TryParse(GetRequestValue(Query.Parameters.DispositionCode), out code) ? new DispositionCode?((DispositionCode)(byte)code) : null;
-            }
-        }
-
-        public int? TerminationQuestionId
-        {
-            get
-            {
-                int p;
-                return int.TryParse(GetRequestValue(Query.Parameters.TerminationQuestionId), out p) ? new int?(p) : null;
-            }
-        }
+        public DispositionCode? DispositionCode =>
+                // A code is a byte: a number outside of 0 to 255 gives null, like malformed text.
+                (DispositionCode?)ParseOptional<byte>(GetRequestValue(Query.Parameters.DispositionCode), byte.TryParse);
+
+        /// <summary>
+        /// The id of the question on which the termination occured. Null if missing or malformed.
+        /// </summary>
+        public int? TerminationQuestionId =>
+                ParseOptional<int>(GetRequestValue(Query.Parameters.TerminationQuestionId), int.TryParse);
 
         /// <summary>
         /// True when login problem (bad login or password) else False.
         /// </summary>
-        public bool AuthentificationFailed
-        {
-            get
-            {
-                bool login = false;
+        public bool AuthentificationFailed =>
                 // Anything but a parsable "true" or "false" counts as not failed.
-                bool.TryParse(Request[Query.Parameters.LoginFailed], out login);
-                return login;
-            }
-        }
+                ParseOptional<bool>(Request[Query.Parameters.LoginFailed], bool.TryParse) ?? false;
 
         /// <summary>
         /// The previous error message.
         /// </summary>
-        public int? ErrorCode
-        {
-            get
-            {
-                int errorCode;
-                return int.TryParse(Request["ErrorCode"], out errorCode) ? new int?(errorCode) : null;
-            }
-        }
+        public int? ErrorCode =>
+                ParseOptional<int>(Request[Query.Parameters.ErrorCode], int.TryParse);
 
         /// <summary>
         /// Used in Error.aspx.
         /// </summary>
-        public int? ErrorReasonCode
-        {
-            get
-            {
-                int errorReason;
-                return int.TryParse(Request["R"], out errorReason) ? new int?(errorReason) : null;
-            }
-        }
-
-        public int? TranslatableErrorReasonCode
-        {
-            get
-            {
-                int errorReason;
-                return int.TryParse(Request["TR"], out errorReason) ? new int?(errorReason) : null;
-            }
-        }
+        public int? ErrorReasonCode =>
+                ParseOptional<int>(Request[Query.Parameters.ErrorReasonCode], int.TryParse);
+
+        /// <summary>
+        /// Translatable counterpart of ErrorReasonCode. Null if missing or malformed.
+        /// </summary>
+        public int? TranslatableErrorReasonCode =>
+                ParseOptional<int>(Request[Query.Parameters.TranslatableErrorReasonCode], int.TryParse);
 
         /// <summary>
         /// Specify the question where user will come back in preview mode scripting question.
         /// </summary>
-        public int? StartQuestionId
-        {
-            get
-            {
-                int startQuestionId;
-                return int.TryParse(Request[Query.Parameters.StartQuestionId], out startQuestionId) ? new int?(startQuestionId) : null;
-            }
-        }
+        public int? StartQuestionId =>
+                ParseOptional<int>(Request[Query.Parameters.StartQuestionId], int.TryParse);
 
         /// <summary>
         /// Are we allowed to auto redirect the user after a POST
@@ -767,13 +766,7 @@
         /// <summary>
         /// Return the question id to be naviguated to render. If null, default question let be displayed.
         /// </summary>
-        public int? NavigateToBlockWithQuestionId
-        {
-            get
-            {
-                int qid;
-                return int.TryParse(Request[Query.Parameters.NavigateToQuestionId], out qid) ? new int?(qid) : null;
-            }
-        }
+        public int? NavigateToBlockWithQuestionId =>
+                ParseOptional<int>(Request[Query.Parameters.NavigateToQuestionId], int.TryParse);
     }
 }
